CheckCursor in DragHelper is meant to show a sizing cursor only near the edges of a borderless window, but it never takes the window's real size into account. Any point with non-negative coordinates, even the middle of the window, comes back as the NW-SE sizing cursor. It should return the cursor matching the edge or corner the point is near, and the arrow elsewhere. Existing two-argument calls should be judged against the active form, with the arrow when there is none. Callers that know the size should be able to pass width and height to CheckCursor after the coordinates.

CheckCursor decides everything by comparing the point with Width and Height, and those are private constants of 10 in this class, not the dimensions of any window. With RIGHT and BOTTOM also at 10, both Width - RIGHT and Height - BOTTOM come to 0. The far edges therefore sit on top of the near ones, and the tests for the right and bottom sides accept almost everything.

The very first condition shows it. Its third clause, X >= -RIGHT && Y >= Height - BOTTOM, reads as X >= -10 && Y >= 0, which holds for every point inside a window. The later tests hardly matter, and they are no better: X >= Width - RIGHT || X <= 0 + LEFT is X >= 0 or X <= 10, which is true for any integer at all, so the top and bottom edge test after it can never be reached.

The odd-looking bounds still make sense once the constants are undone. The near corners reach 20 pixels along one side and 10 along the other, through LEFT + 10 and TOP + 10. The bare -RIGHT and -BOTTOM are what Width - RIGHT - 10 and Height - BOTTOM - 10 give when both dimensions are 10. So the intended shape is symmetrical, and I can keep it by writing those bounds against a real size. The extra 10 gets its own constant, CORNER, because it would otherwise appear as a bare number in eight places.

The size has to come from somewhere. The clean way is an overload that takes width and height along with the point, since a form handling its own mouse movement knows both. Making the two constants larger would only suit one window, and turning them into settable static fields would let two windows overwrite each other's size. Passing the values keeps the decision a pure function of its arguments, which also makes it easy to check.

The two-argument form is public, so it has to stay, and it should stop giving wrong answers too. I let it read the ClientSize of Form.ActiveForm and hand over to the new overload. For a borderless form the client area is the whole window, and a caller probably passes client coordinates from a mouse event, though that still has to be checked. ActiveForm is null when no form of the application is active; then the edges cannot be placed, and the arrow is the honest result. The weak spot is a pointer hovering over an inactive form while another form is active: the wrong size is used there, and such callers should pass their own.

Take a window 400 wide and 300 high. The point (200, 150) gives SizeNWSE today because 200 >= -10 and 150 >= 0; with the real size it matches none of the four tests and gets no sizing cursor. The point (395, 150) also gives SizeNWSE today. Under the new bounds it is past 390 but well above 280, so neither corner test takes it and the side test returns SizeWE. The top right point (395, 5) moves from SizeNWSE to SizeNESW.

I keep the order of the tests and the inclusive comparisons. The left margin therefore still covers 0 to 10 while the right one starts at width - 10; evening that out is a separate question. In a window so small that the corner areas overlap, the first match still wins, so the NW-SE cursor takes precedence. Move does not depend on any of this, and PromptMessageWindow, which calls it with its own handle, is unaffected.

Tests should call the four-argument form with a fixed size and pin all four corners, the middle of each side and the centre. The boundaries deserve cases as well: at 400 by 300 and Y of 150, X of 389 should give no sizing cursor and 390 should give SizeWE. The comments that describe the constants also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Lets borderless windows be dragged and show sizing cursors near their edges. Move releases the
  * mouse capture and sends a system move command so the window follows the mouse; CheckCursor maps
- * a point to a sizing cursor using fixed 10-pixel margins.
+ * a point to a sizing cursor using the window's size and fixed 10-pixel margins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +17,8 @@
         private const int LEFT = 10;
         private const int RIGHT = 10;
         private const int TOP = 10;
-        private const int Width = 10;
-        private const int Height = 10;
+        // Extra reach of a corner along each of its two sides, beyond the edge margin.
+        private const int CORNER = 10;
         private const int BOTTOM = 10;
 
         [DllImport("user32.dll")]
@@ -40,26 +40,45 @@
         }
 
         /// <summary>
-        /// 根据坐标设置鼠标形状
+        /// 根据坐标设置鼠标形状（以当前活动窗体的大小为准）
         /// </summary>
         public static Cursor CheckCursor(int X, int Y)
         {
+            // Without an active form there is no size to place the edges with.
+            Form form = Form.ActiveForm;
+            if (form == null)
+            {
+                return Cursors.Arrow;
+            }
+            return CheckCursor(X, Y, form.ClientSize.Width, form.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// 根据坐标和窗体大小设置鼠标形状
+        /// </summary>
+        /// <param name="X">相对于窗体的横坐标</param>
+        /// <param name="Y">相对于窗体的纵坐标</param>
+        /// <param name="width">窗体宽度</param>
+        /// <param name="height">窗体高度</param>
+        public static Cursor CheckCursor(int X, int Y, int width, int height)
+        {
             // Tests run in order NW-SE corner, NE-SW corner, side edge, top or bottom edge, and
-            // the first match wins; Width and Height here are this class's constants of 10, not
-            // the window's size.
-            if ((X <= 0 + LEFT + 10 && Y <= 0 + TOP) || (Y <= 0 + TOP + 10 && X <= 0 + LEFT) || (X >= -RIGHT && Y >= Height - BOTTOM) || (Y >= -BOTTOM && X >= Width - RIGHT))
+            // the first match wins; the right and bottom edges are measured from width and height.
+            if ((X <= LEFT + CORNER && Y <= TOP) || (Y <= TOP + CORNER && X <= LEFT)
+                || (X >= width - RIGHT - CORNER && Y >= height - BOTTOM) || (Y >= height - BOTTOM - CORNER && X >= width - RIGHT))
             {
                 return Cursors.SizeNWSE;
             }
-            else if ((Y <= 0 + TOP + 10 && X >= Width - RIGHT) || (Y <= 10 && X >= -RIGHT) || (X <= RIGHT && Y >= -BOTTOM) || (Y >= Height - BOTTOM && X <= 0 + LEFT + 10))
+            else if ((Y <= TOP + CORNER && X >= width - RIGHT) || (Y <= TOP && X >= width - RIGHT - CORNER)
+                || (X <= LEFT && Y >= height - BOTTOM - CORNER) || (Y >= height - BOTTOM && X <= LEFT + CORNER))
             {
                 return Cursors.SizeNESW;
             }
-            else if (X >= Width - RIGHT || X <= 0 + LEFT)
+            else if (X >= width - RIGHT || X <= LEFT)
             {
                 return Cursors.SizeWE;
             }
-            else if (Y >= Height - BOTTOM || Y <= 0 + TOP)
+            else if (Y >= height - BOTTOM || Y <= TOP)
             {
                 return Cursors.SizeNS;
             }
